The setup wizard moves its page counter forward before checking anything, then steps it back when validation fails. That round trip makes the flow hard to follow. Any command other than "prev" or "next" re-runs the company writes, and a second press during a save can move to the user page while the company is still being written. The checks are also shallow. A CIF only needs 3 to 13 characters, so a mistyped one is saved and sent to the lookup. A VAT rate such as "19%" is stored as entered.

Wanted:
- Each step is validated before the wizard leaves it.
- Unknown commands and presses during a save are ignored.
- A CIF must pass its control-digit check before it is saved or looked up.
- Every VAT rate that is filled in must be a number from 0 to 100.

Today `GoToNext` runs every press through a single path. It first resets `PrevBtn` to true and `NextBtn` to "Continua", then applies "prev" or "next" to `page`, hides all three panels, and runs the branch for the page it has just arrived on. Validation therefore belongs to the arrival page. Pressing next on page 2 sets `page` to 3 and the label to "Finalizeaza" before the company fields are even read. When a check fails, the branch puts `Step2` back, decrements `page` and restores "Continua".

The page 4 branch mirrors this. It validates the user only after the counter already says 4, and on failure it shows `Step3` again, decrements, and restores "Finalizeaza". A null password from `CreatePass` takes the same route back silently. The page counter is meant to mean "where the user is", but it briefly means "where the user wants to go". The undo code in three places exists only to compensate for that.

The arrangement has visible side effects. A command string that is neither "prev" nor "next" skips both counter updates but still runs the current page's branch. On page 3 that means validating and rewriting `adm_societate` and the five `adm_nomenc` rows again; the comment above the checks admits this.

During the company writes all panels are hidden while the awaits run, and `page` is already 3. A second press of next then moves to 4 and starts validating the user while the company rows are still being written.

I want the counter to advance only after the step being left has passed. I add a small `ShowPage(target)` that owns everything about showing a page:
- it sets `page`;
- it sets `PrevBtn` to `page > 1`;
- it sets `NextBtn` to "Finalizeaza" on 3 and "Continua" otherwise;
- it hides all panels and shows the one for the target;
- for page 2 it keeps the existing `if (ChCif) SetClient();` before `Step2 = true`.

`GoToNext` then becomes a dispatcher. "prev" calls `ShowPage(page - 1)` when `page > 1` and returns. Anything that is not "next" returns immediately. "next" runs the branch for the page being left.

I keep the branch bodies where they are, so the validation lines keep their indentation and wording. Only the branch conditions shift: the old `page == 3` body becomes the `page == 2` branch, and the old `page == 4` body becomes the `page == 3` branch. Page 1 simply calls `ShowPage(2)`. `page` now runs from 1 to 3, so the field comment changes with it.

A failed check now needs no undo. The branch shows the alert and returns, and the panel that was on screen stays on screen with its label. The same holds for the null `PassDB[0]` case. Once the company and rates are written, `ShowPage(3)` replaces `Step3 = true`. The rule that Step3 appears only after every write has completed still holds.

Because the counter no longer moves before the awaits, a second press during a save would run the whole branch again. That would save the company twice, or create the password twice. So I add a `busy` field. It is set just before the first write of a step and cleared once the writes finish or `PassDB[0]` comes back null. `GoToNext` returns at once while it is set.

I leave the writes without try/finally, as the file has no error handling around them today. An exception escaping this async void method is not something this flow recovers from anyway. After a successful user save, `busy` deliberately stays set, because the wizard is replaced as the main page and should accept nothing further.

I considered keeping the increment-then-undo structure and only adding the new checks. But the undo blocks are where the label and panel bookkeeping keeps drifting. Every new failure path would need its own three-line rollback, like the silent `PassDB` path already has. Moving the display into one method and validating before moving is a smaller surface than patching each exit.

For the CIF, the length rule of 3 to 13 characters stays, and so does its message "Completati CIF !". When the length passes, the value must also pass the control-digit check:
- strip spaces and an optional leading "RO" in any case;
- require 2 to 10 digits;
- left-pad everything but the last digit to nine places;
- weight those places by 753217532 and sum them;
- multiply the sum by 10 and take it modulo 11, with 10 counting as 0;
- compare the result with the last digit.

Take "RO12". Today it passes, as the old comment even says. Under the new rule the body "1" pads to "000000001" and weighs to 2. Then 20 modulo 11 is 9, which is not 2, so the alert gains "CIF incorect (cifra de control) !". "RO12345674" also passes today, and under the new rule its body "001234567" weighs to 95. Then 950 modulo 11 is 4, matching the last digit, so it passes. "12" still fails the length rule with the old message.

`SetClient` uses the same check. When a CIF change is pending but the CIF is malformed, it returns before calling `GetCifInfo`, and `ChCif` stays true. A corrected CIF is then looked up on the next visit to page 2.

This also changes what happens when the company row has an empty cui. Its first visit to page 2 no longer sends an empty CIF to the lookup; it quietly leaves the fields alone. The leading comment of `SetClient` has to name this third reason.

The VAT block used to require the five rates only when `IsTva` was set, yet it wrote all five either way. I replace it with a `CheckRate(value, name)` helper called for A to E in the same order. An empty rate still yields exactly "Completati Cota TVA A !\n" (and so on) when `IsTva` is true, and nothing otherwise. A filled-in rate must parse as a decimal between 0 and 100. Parsing uses `NumberStyles.AllowDecimalPoint` with the invariant culture after turning a comma into a point. Otherwise the helper yields "Cota TVA A incorecta !\n".

The format check applies even when `IsTva` is off, because those values are still written. With `IsTva` set and `Tva` equal to "19%", the old code saves '19%' into row 201. The new code stops on page 2 with "Cota TVA A incorecta !". A value of "5,5" passes, and the stored text is not normalised, so the saved format does not change. This needs `System.Globalization`, which I import. Rates already in the table are probably plain numbers; if one is not, the user now has to correct it once before moving on.

Several behaviours stay as they are:
- every existing message, and the order in which messages accumulate;
- the UPDATE statements;
- the `Preferences.Set` call;
- the swap to `StartPage`.

The panel shown during the company save changes: it is now Step2 rather than nothing.

The constructor wiring `NextCommand` to `GoToNext` is untouched. The page's code-behind only constructs the model as its binding context, so nothing outside needs to change.

Tests should pin down:
- `IsValidCif` on "RO12345674", "ro 12345674", "RO12" and "12a34";
- `CheckRate` on "", "19", "5,5", "19%" and "120", with `IsTva` both on and off;
- a failed next from page 2 leaves `page` at 2, `Step2` visible and "Continua";
- a failed next from page 3 leaves "Finalizeaza";
- an unknown command writes nothing;
- a second next while `busy` is set is ignored.

@@ -13,6 +13,7 @@
 using zalteno.Models;
 using zalteno.Views;
 using System.Data;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace zalteno.Views.Home
@@ -20,16 +21,26 @@
     class IntierePageModel : zalteno.ViewModels.BaseViewModel
     {
         /// <summary>
-        /// Wizard position from 1 to 4, changed only by GoToNext; pages 1 to 3 show Step1 to Step3,
-        /// and page 4 leaves the wizard on success.
+        /// Wizard position from 1 to 3, changed only by ShowPage; pages 1 to 3 show Step1 to Step3,
+        /// and a page is left forward only after its fields have passed validation.
         /// </summary>
         int page = 1;
         /// <summary>
         /// Set whenever Cif is assigned null or empty, and cleared only after a successful lookup
-        /// in SetClient; while true, reaching page 2 runs the lookup.
+        /// in SetClient; while true, reaching page 2 runs the lookup for a CIF with a correct
+        /// control digit.
         /// </summary>
         bool ChCif = false;
         int IsSoc = 0;
+        /// <summary>
+        /// Set while a step is being saved; presses of either button are ignored until it clears.
+        /// </summary>
+        bool busy = false;
+        /// <summary>
+        /// Weights of the CIF control digit, applied to the digits before the last one after they
+        /// are left-padded to 9 places.
+        /// </summary>
+        const string CifKey = "753217532";
 
         string _cif = "";
         string _soc = "";
@@ -123,6 +134,49 @@
         /// </summary>
         private static string Esc(string value) => value?.Replace("'", "''");
 
+        /// <summary>
+        /// Checks the control digit of a CIF written with or without spaces and a leading "RO",
+        /// e.g. "RO12345674" passes and "RO12" fails. The digits before the last one, left-padded
+        /// to 9, are weighted by CifKey; the sum times 10 modulo 11 must equal the last digit, with
+        /// 10 counting as 0.
+        /// </summary>
+        private static bool IsValidCif(string value)
+        {
+            string digits = (value ?? "").Replace(" ", "").ToUpperInvariant();
+            if (digits.StartsWith("RO", StringComparison.Ordinal))
+                digits = digits.Substring(2);
+            if (digits.Length < 2 || digits.Length > 10)
+                return false;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            string body = digits.Substring(0, digits.Length - 1).PadLeft(9, '0');
+            int sum = 0;
+            for (int i = 0; i < 9; i++)
+                sum += (body[i] - '0') * (CifKey[i] - '0');
+            int control = sum * 10 % 11;
+            if (control == 10)
+                control = 0;
+            return control == digits[digits.Length - 1] - '0';
+        }
+
+        /// <summary>
+        /// Returns the message for the VAT rate named name, or "" when it is acceptable. An empty
+        /// rate is missing only when IsTva is set; a filled-in rate must be a number from 0 to 100
+        /// with a point or a comma as separator, e.g. "19" and "5,5" pass, "19%" and "120" fail.
+        /// </summary>
+        private string CheckRate(string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+                return IsTva ? "Completati Cota TVA " + name + " !\n" : "";
+            if (!decimal.TryParse(value.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal rate) || rate > 100)
+                return "Cota TVA " + name + " incorecta !\n";
+            return "";
+        }
+
         private async void GetData()
         {
             // Only exactly one row is used; zero or several rows leave the defaults. An empty cui
@@ -179,8 +233,12 @@
 
         private void SetClient()
         {
-            // With no pending CIF change or no connection, the fields stay as they are.
+            // With no pending CIF change, a CIF that fails the control digit check or no
+            // connection, the fields stay as they are.
             if (!ChCif) return;
+            // A malformed CIF is not sent; ChCif stays true, so a corrected CIF is looked up on a
+            // later visit to page 2.
+            if (!IsValidCif(Cif)) return;
             if (!App.CON.IsNet())
                 return;
             string RawJson = App.CON.GetCifInfo(Cif);
@@ -215,43 +273,17 @@
         }
 
         /// <summary>
-        /// Example: from page 2, "next" makes page 3 and the label "Finalizeaza", then validates.
-        /// If that fails, page goes back to 2 and the label back to "Continua". From page 3, "prev"
-        /// returns to page 2 without validating.
-        /// </summary>
-        private async void GoToNext(string cmd)
-        {
-            // Both buttons are reset on every call and then narrowed below, for page 1 by prev and
-            // for page 3 by next.
-            PrevBtn = true;
-            NextBtn = "Continua";
-            // A cmd other than "prev" or "next" leaves page unchanged but still reruns the branch
-            // for the current page, including the writes on page 3.
-            if (cmd.Equals("prev"))
-            {
-                if (page > 1)
-                    page--;
-                else
-                    return;
-
-                if (page == 1)
-                    PrevBtn = false;
-            }
-
-            if (cmd.Equals("next"))
-            {
-                // Page 4 is the upper bound; a further "next" returns before anything changes.
-                if (page < 4)
-                    page++;
-                else
-                    return;
-
-                if (page == 3)
-                    NextBtn = "Finalizeaza";
-            }
-
-            // All panels are hidden first, so at most one is visible; on page 4 none is while the
-            // user is saved.
+        /// Makes target the current page and shows only its panel, hiding the prev button on page 1
+        /// and labelling the next button "Finalizeaza" on page 3. Showing page 2 first runs the CIF
+        /// lookup when a CIF change is pending.
+        /// </summary>
+        private void ShowPage(int target)
+        {
+            page = target;
+            PrevBtn = page > 1;
+            NextBtn = page == 3 ? "Finalizeaza" : "Continua";
+
+            // All panels are hidden first, so at most one is visible.
             Step1 = false;
             Step2 = false;
             Step3 = false;
@@ -266,13 +298,52 @@
             }
             else if (page == 3)
             {
+                Step3 = true;
+            }
+        }
+
+        /// <summary>
+        /// Example: from page 2, "next" validates the company first. If that fails, the alert lists
+        /// every problem and the wizard stays on page 2 with "Continua"; otherwise the company and
+        /// the rates are written and page 3 is shown with "Finalizeaza". From page 3, "prev"
+        /// returns to page 2 without validating.
+        /// </summary>
+        private async void GoToNext(string cmd)
+        {
+            // Presses are ignored while a step is being saved, so the same rows are not written
+            // twice and the page cannot move under a running save.
+            if (busy)
+                return;
+
+            if (cmd.Equals("prev"))
+            {
+                if (page > 1)
+                    ShowPage(page - 1);
+                return;
+            }
+
+            // Any cmd other than "prev" or "next" is ignored, so nothing is validated or written.
+            if (!cmd.Equals("next"))
+                return;
+
+            // The branch for the page being left checks its fields, and only when they pass is the
+            // next page shown; page never moves ahead of what has been validated.
+            if (page == 1)
+            {
+                ShowPage(2);
+            }
+            else if (page == 2)
+            {
                 string Err = "";
-                // The company name needs at least 3 characters, and the CIF 3 to 13 characters,
-                // e.g. "RO12" passes and "12" fails.
+                // The company name needs at least 3 characters, and the CIF 3 to 13 characters with
+                // a correct control digit, e.g. "RO12345674" passes, "RO12" fails the control digit
+                // and "12" is too short.
                 if (string.IsNullOrEmpty(Soc) || Soc.Length < 3)
                     Err += "Completati Numele Societatii !\n";
                 if (string.IsNullOrEmpty(Cif) || Cif.Length < 3 || Cif.Length > 13)
                     Err += "Completati CIF !\n";
+                else if (!IsValidCif(Cif))
+                    Err += "CIF incorect (cifra de control) !\n";
                 if (string.IsNullOrEmpty(Nrreg))
                     Err += "Completati NR Reg Com !\n";
                 if (string.IsNullOrEmpty(Jud))
@@ -290,35 +361,23 @@
                     Err += "Completati adresa de email !\n";
                 else if (!HELP.ValidateEmail(Ema))
                     Err += "Adresa de email incorecta !\n";
-                // The rates are required only when IsTva is set, but all five are written below
-                // either way.
-                if (IsTva)
-                {
-                    if (string.IsNullOrEmpty(Tva))
-                        Err += "Completati Cota TVA A !\n";
-                    if (string.IsNullOrEmpty(Tvb))
-                        Err += "Completati Cota TVA B !\n";
-                    if (string.IsNullOrEmpty(Tvc))
-                        Err += "Completati Cota TVA C !\n";
-                    if (string.IsNullOrEmpty(Tvd))
-                        Err += "Completati Cota TVA D !\n";
-                    if (string.IsNullOrEmpty(Tve))
-                        Err += "Completati Cota TVA E !\n";
-                }
-
-                // Messages accumulate, so one alert lists every missing field.
+                // A rate is required only when IsTva is set, but every rate that is filled in must
+                // be a number from 0 to 100, since all five are written below either way.
+                Err += CheckRate(Tva, "A");
+                Err += CheckRate(Tvb, "B");
+                Err += CheckRate(Tvc, "C");
+                Err += CheckRate(Tvd, "D");
+                Err += CheckRate(Tve, "E");
+
+                // Messages accumulate, so one alert lists every problem; page 2 stays shown with
+                // "Continua" and nothing is written.
                 if (!Err.Equals(""))
                 {
-                    Step2 = true;
-                    Step3 = false;
-                    // Undo the increment so the next "next" validates page 3 again; step 2 shows
-                    // "Continua" again.
-                    page--;
-                    NextBtn = "Continua";
                     App.Alert("EROARE", Err, "OK");
                     return;
                 }
 
+                busy = true;
                 /*Save to DB*/
                 await DS.UpdateDbAsync("UPDATE adm_societate SET denumire='" + Esc(Soc) + "',cui='" + Esc(Cif) + "',nrreg='" + Esc(Nrreg) + "',judet='" + Esc(Jud) + "',oras='" + Esc(Loc) +
                                        "',adresa='" + Esc(Adr) + "',telefon='" + Esc(Tel) + "',email='" + Esc(Ema) + "',banca='" + Esc(Ban) + "',cont='" + Esc(Con) + "',tva=" + (IsTva ? 1 : 0).ToString() +
@@ -332,9 +391,10 @@
                 await DS.UpdateDbAsync("UPDATE adm_nomenc SET valoare='" + Esc(Tve) + "' WHERE id=205");
 
                 // Step3 is shown only after every write has completed.
-                Step3 = true;
-            }
-            else if (page == 4)
+                busy = false;
+                ShowPage(3);
+            }
+            else if (page == 3)
             {
                 string Err = "";
 
@@ -351,26 +411,23 @@
                 if (!Upa.Equals(Upv))
                     Err += "Parola nu se potriveste cu confirmarea !\n";
 
+                // The wizard stays on page 3 with the "Finalizeaza" label, and the next press
+                // validates the user again.
                 if (!Err.Equals(""))
                 {
-                    Step3 = true;
-                    // Undoes the increment so the wizard stays on page 3 with the "Finalizeaza"
-                    // label, and the next press validates page 4 again.
-                    page--;
-                    NextBtn = "Finalizeaza";
                     App.Alert("EROARE", Err, "OK");
                     return;
                 }
 
+                busy = true;
                 // Called with user id 3; elements 0, 1 and 2 are stored below as password, salt1
                 // and salt2.
                 string[] PassDB = await DS.CreatePass(Upa, 3, null);
-                // A null first element returns to page 3 without an alert and writes nothing.
+                // A null first element keeps the wizard on page 3 without an alert and writes
+                // nothing.
                 if (PassDB[0] == null)
                 {
-                    Step3 = true;
-                    page--;
-                    NextBtn = "Finalizeaza";
+                    busy = false;
                     return;
                 }
 
@@ -378,7 +435,8 @@
                 await DS.UpdateDbAsync("UPDATE adm_utilizatori SET nume='" + Esc(Una) + "',prenume='" + Esc(Upr) + "',password='" + Esc(PassDB[0]) + "', email='" + Esc(Ema) + "',telefon='" + Esc(Tel) + "',salt1='" + Esc(PassDB[1]) + "',salt2='" + Esc(PassDB[2]) + "' WHERE id=3");
 
                 // Set only after the user row has been written. The wizard is then swapped out as
-                // the root page rather than pushed onto a stack.
+                // the root page rather than pushed onto a stack; busy stays set, so the wizard
+                // being replaced takes no further presses.
                 Preferences.Set("isFirst", false);
                 Application.Current.MainPage = new StartPage();
             }
